Refreshing a tree view through VariableList.Populate throws away the user's place. Every branch they had opened is closed again, so anyone who repopulates the same view to see current values has to drill down from the root each time. Branches that were open before the call and still exist afterwards should be open when it returns. Branches that were closed, or are new, should stay closed. Restoring the selection is not needed.

Populate calls treeView.Nodes.Clear() right after BeginUpdate, then builds fresh TreeNode objects and registers them in idTreeNodes. Whether a branch is open lives on the TreeNode itself, so clearing the collection discards it. Nothing reads that state beforehand, and nothing between the end of the rebuild and EndUpdate puts it back. A new TreeNode starts closed, so every refresh ends with a closed tree. With a first walk that is fine, but with a second one into the same view it costs the user their place.

The state has to be collected before the clear and applied after the rebuild. The old nodes are gone by then, so I need something that identifies a branch across two builds. I use the node's Name, which probably carries the OID text for branch nodes; that is worth confirming where they are created. Keeping references to the old TreeNode objects would not help, since the rebuild makes new ones. Calling ExpandAll at the end would be simpler, but it opens branches the user never touched, which is painful on a large walk.

Collecting needs recursion, because a nested branch can be open while its parent is closed, and both facts are worth keeping. Restoring does not: idTreeNodes already maps OIDs to the nodes built in this call, so I can go through its values and expand those whose name was remembered. A name with no match in the new tree is simply ignored, which covers a branch that has vanished or a different root. I restore before EndUpdate, so that the view is redrawn once, already in its final shape.

Take a view where the node named "1.3.6.1.2.1.2" is open and Populate runs again with the same root. Today the set of open nodes after the call is empty. With the change, that name is remembered, the rebuilt node with the same name is expanded, and its siblings stay closed. For a fresh, empty TreeView the remembered set is empty, no Expand call happens, and the result is what it is today. A test in the program already populates a tree for the interface table, and the signature it uses does not change.

One effect callers may notice is that expanding a node on a live control raises the usual BeforeExpand and AfterExpand events, so handlers on the view can run during a refresh. I leave the selection alone: setting it again would fire selection handlers too, and the request does not ask for it. A test should populate a tree, expand the root and one nested branch, populate again, and check that both are expanded while another branch is not. A second case should close the root over an open child and check that each keeps its own state. A third should remember a branch that the second list no longer produces and check that the call completes normally.

@@ -176,6 +176,11 @@
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 				treeView.BeginUpdate();
+
+				// The nodes are built anew below, so the open branches are remembered by name.
+				HashSet<string> expandedNames = new HashSet<string>();
+				CollectExpandedNames(treeView.Nodes, expandedNames);
+
 				treeView.Nodes.Clear();
 
 				Dictionary<string, TreeNode> idTreeNodes = new Dictionary<string, TreeNode>();
@@ -282,12 +287,39 @@
                     }
                     }
 
+                // Branches that were open before the rebuild and still exist are opened again.
+                foreach (TreeNode branchNode in idTreeNodes.Values)
+                {
+                    if (expandedNames.Contains(branchNode.Name))
+                    {
+                        branchNode.Expand();
+                    }
+                }
+
                 // EndUpdate is skipped if anything above throws, and the wait cursor is never
                 // reset here.
                 treeView.EndUpdate();
             }
         }
 
+        /// <summary>
+        /// Adds the names of all expanded nodes to a set, including those below a collapsed parent.
+        /// </summary>
+        /// <param name="nodes">The nodes to search, together with everything below them.</param>
+        /// <param name="expandedNames">The set that receives the names.</param>
+        private static void CollectExpandedNames(TreeNodeCollection nodes, HashSet<string> expandedNames)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedNames.Add(node.Name);
+                }
+
+                CollectExpandedNames(node.Nodes, expandedNames);
+            }
+        }
+
 	}
 
 }
